The reader's saved-books list can only be fetched whole. Someone with many saved titles has no way to narrow it to the books whose title, author or subject mentions a word. Please let the saved-books lookup optionally take a search word and return only the current reader's matching books, in this library. Leaving the word empty must give exactly today's full list. Words containing apostrophes or percent signs must work.

GetAll wraps the SavedBooks table from DataSources.GetTable in a DataView and sets RowFilter to the reader and library condition. It then copies the result with ToTable. That filter is the only narrowing on offer, so a search box over saved books would have to pull every row and filter it again. The filter-expression machinery that does the scoping can already do this. Extending that expression keeps the search inside the same reader and library scope, with no second pass.

I plan to add an overload GetAll(string keyword) that builds the same base filter. When the trimmed keyword is not empty, it appends a parenthesised LIKE test with leading and trailing % wildcards on Title, Author, AuthorMore and Subject. Those are the text fields a reader recognises a book by. Publisher, Descriptions and Sumarize hold longer or less distinctive text, and matching them would mostly add noise. The existing parameterless GetAll becomes a call to the overload with String.Empty. With an empty keyword the filter string is character for character what it is today, so the saved-books list control keeps getting the same table. A null keyword is treated like an empty one.

Escaping is needed because the keyword goes straight into a filter expression. A single quote ends the string literal, so it must be doubled. Inside a LIKE pattern, * and % are wildcards, and [ and ] are the escape brackets. Each of those four gets wrapped in brackets, so [ becomes [[] and ] becomes []]. I put this in a small private helper, EscapeLikeValue, placed with the other static members. That keeps GetAll readable and leaves room to reuse the helper if the lookups ever take text input. Matching is probably case-insensitive, because DataTable.CaseSensitive defaults to false and the table most likely keeps that default. This still has to be checked against how DataSources builds it. A Title that is DBNull simply fails its LIKE test, which is the right result.

Take "O'Brien". Today no keyword can be given at all. If it were pasted into the expression as is, the quote would end the literal early and setting RowFilter would throw. With the helper the pattern becomes '%O''Brien%' and matches titles or authors containing O'Brien. "100%" becomes '%100[%]%', which matches a literal "100%" rather than every title containing 100. A keyword of "  " trims to empty and returns all of the reader's rows, as GetAll() does now.

A test should save three rows for one reader: one with Title "Lập trình C", one with Author "O'Brien", and one unrelated. Then GetAll("lập trình") should return one row, GetAll("O'Brien") one row, and GetAll(String.Empty) three. A row for another reader that contains the same word must not appear.

@@ -159,8 +159,22 @@
         /// </summary>
         public static DataTable GetAll()
         {
+            return GetAll(String.Empty);
+        }
+        /// <summary>
+        /// Same as GetAll, but when keyword is not empty only rows whose Title, Author, AuthorMore
+        /// or Subject contain it are returned. An empty or null keyword returns every row.
+        /// </summary>
+        public static DataTable GetAll(string keyword)
+        {
             DataView dv = new DataView(MyOPAC.Data.DataSources.GetTable(MyOPAC.Data.DSTables.SavedBooks));
-            dv.RowFilter="ReaderID="+pscsetting._currentReader.ReaderID.ToString()+" and LibraryID="+Settings.GetSettingValue("LibraryID");
+            string filter = "ReaderID="+pscsetting._currentReader.ReaderID.ToString()+" and LibraryID="+Settings.GetSettingValue("LibraryID");
+            if (keyword != null && keyword.Trim() != String.Empty)
+            {
+                string pattern = "'%" + EscapeLikeValue(keyword.Trim()) + "%'";
+                filter += " and (Title like " + pattern + " or Author like " + pattern + " or AuthorMore like " + pattern + " or Subject like " + pattern + ")";
+            }
+            dv.RowFilter = filter;
             return dv.ToTable();
         }
         /// <summary>
@@ -219,6 +233,21 @@
             MyOPAC.Data.DataSources.SaveDataFile();
         }
         /// <summary>
+        /// Makes text safe inside a quoted LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string result = String.Empty;
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') result += "[" + c + "]";
+                else if (c == '\'') result += "''";
+                else result += c;
+            }
+            return result;
+        }
+        /// <summary>
         /// Removes the first row with this ID whatever its reader or library. The file is written
         /// only when a row was found, and errors are swallowed, so a failed delete is silent.
         /// </summary>
